The rectangle-selection tests check the copied text for only one drag direction. The reverse drag before the cut is judged only by the emptied fields. A drag from the top left to the bottom right, or back, is never tried. Every drag direction should be shown to give the same clipboard text.

ADiagonalDragCopiesAndCutsTheRectangleBetweenItsCorners types "1234" and "wxyz" into two fields. It drags from (5, 19) to (6, 16), clicks Copy and waits for the clipboard to read "1234\r\nwxyz". It then drags the other way, from (6, 16) to (5, 19), and clicks Cut. For that second drag it only checks that the following ENTER carries neither string. A cut that emptied the cells but put nothing, or the wrong text, on the clipboard would still pass. Checking the clipboard right after the cut is no help as things stand, because the earlier copy already left "1234\r\nwxyz" there. So the clipboard has to be emptied first, the way TheCameraButtonCopiesTheScreenAsAnImage does with ui.Do(f => Clipboard.Clear()). Then "1234\r\nwxyz" after the cut can only come from the reverse drag. Today that check would pass trivially. With the clear in front of it, an empty or wrong cut times out in WaitFor with "the cut rectangle on the clipboard".

The other diagonal is not exercised at all. A drag that starts at the top left corner, (5, 16), and ends at the bottom right, (6, 19), or the reverse, takes different min/max paths from the ones already covered. I add a separate test for it instead of growing the existing one. That test also sends ENTER and waits on the host, and mixing the two would blur what a failure means. The new test sets up the same two fields and drags (5, 16) to (6, 19), then copies. It clears the clipboard, drags (6, 19) to (5, 16) and copies again. Both times it waits for "1234\r\nwxyz".

I keep the style of the existing diagonal test. That means clicking Copy directly after the drag and reading Clipboard.GetText inside WaitFor, so it runs where the other clipboard reads do. Like the others, the test gets its own started Host from the constructor. Its collection name still contains "Clipboard", so ClipboardLast keeps it with the other clipboard tests at the end.

Between them, the four drag directions each have to produce exactly the two cells joined by CR LF. Cut has to put that same text on the clipboard as well as emptying the fields.

@@ -109,14 +109,42 @@
                 ui.Drag(5, 19, 16, toRow: 6);
                 ui.Click("copyToolStripMenuItem");
                 ui.WaitFor(f => Clipboard.GetText() == "1234\r\nwxyz", "the rectangle on the clipboard");
+                // Emptying the clipboard first means the text found after the cut can only come
+                // from this second drag.
+                ui.Do(f => Clipboard.Clear());
                 ui.Drag(6, 16, 19, toRow: 5);
                 ui.Click("cutToolStripMenuItem");
+                ui.WaitFor(f => Clipboard.GetText() == "1234\r\nwxyz", "the cut rectangle on the clipboard");
                 ui.Key(Keys.Return);
                 // After the cut, the ENTER that follows must carry neither string, which shows
                 // that the cut emptied both cells.
                 string sent = host.WaitFor("in ENTER");
                 Assert.DoesNotContain("1234", sent);
                 Assert.DoesNotContain("wxyz", sent);
+            }
+        }
+
+        [Fact]
+        public void ADragAlongTheOtherDiagonalCopiesTheSameRectangle()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Connect(host);
+                ui.WaitForScreen();
+                ui.Key(Keys.Tab);
+                ui.Key(Keys.Tab);
+                ui.Type("1234");
+                ui.Key(Keys.Tab);
+                ui.Type("wxyz");
+                // From the top left corner to the bottom right one, then the other way round,
+                // clearing the clipboard in between so the second copy must put the text back.
+                ui.Drag(5, 16, 19, toRow: 6);
+                ui.Click("copyToolStripMenuItem");
+                ui.WaitFor(f => Clipboard.GetText() == "1234\r\nwxyz", "the rectangle on the clipboard");
+                ui.Do(f => Clipboard.Clear());
+                ui.Drag(6, 19, 16, toRow: 5);
+                ui.Click("copyToolStripMenuItem");
+                ui.WaitFor(f => Clipboard.GetText() == "1234\r\nwxyz", "the rectangle on the clipboard again");
             }
         }
 
